When the player refuses to pay retirement money, the event writes the same report as when they pay. The report text is the payment offer, with the head count, the chosen number of years and the total cost. Someone reading the report log therefore sees a refusal as a payment that never happened.

The refusal should record what actually happened. The payment report should stay as it is. The reputation loss and gain rules, the result boxes and the failed-payment behaviour must stay exactly as they are today.

The click handling is hard to follow, so the three outcomes should also be easier to read and adjust separately.

The retirement event opens a box with three buttons. Button 0 shows the list of retirees and leaves the box open. Button 2 refuses. Any other button pays. All three outcomes live inside one `BoxClick` method.

The refusal branch starts with `Game.GameDataManager.AddReport(GetTuiXiuDes(tempYear))`. It then rolls a reputation loss, shows a result box built from text 227 and subtracts the loss. The paying branch deducts `tempMoney * tempYear` and, on success, calls the same `AddReport(GetTuiXiuDes(tempYear))`. It then computes a gain, shows a box built from text 228 and adds the gain.

`GetTuiXiuDes` formats text 223. Its arguments are the list count, the year count, the money string for `tempMoney * tempYear` and the two retirement ages. That is the offer shown in the open box, and it does not depend on the button pressed. So a refusal and a payment leave identical reports behind.

Here is an example with two retirees earning 3000 and 5000. `GetTuiXiuMoney` gives `tempMoney` = 96000. The player steps the count to 3 years and `GetTuiXiuDes` stores `tempYear` = 3. Then the player refuses. The report receives the offer for 2 people, 3 years and 288000, even though nothing was deducted. The only trace of the refusal is the result box, and that closes. If the player had paid, the report would carry exactly the same text.

That is the defect I want to fix. A refusal should be reported with its own outcome, and the outcome text already exists. The refusal result box formats text 227 with the reputation lost. I will record that same formatted string as the report, so the log says what the box said.

For the same example under the new code, the loss is `Random.Range(2, 4)`, which is 2 or 3. The report receives text 227 with that number instead of the 288000 offer. The payment path still reports `GetTuiXiuDes(tempYear)`, which is accurate there because that money really leaves the account.

I considered a smaller fix that only swaps the argument of `AddReport` inside the existing branch. It would work. But the branch computes the loss after the report line, so the report would have to move below the calculation anyway. The two branches also repeat the same seven lines that build the one-button result box.

Once the refusal text depends on the computed loss, the branch becomes easier to get wrong by keeping it inline. So I will give each outcome its own method: `RefuseTuiXiu` and `PayTuiXiu`. `BoxClick` stays a plain dispatcher that returns 1 for every button, as it does today.

`BoxClick` keeps its name, its protected access and its `int` signature, because it is the `onClickEvent` callback. Code that drives the event through that delegate should keep working unchanged. Button 0 still shows the list with the title from text 226 and leaves the box and the event open.

The two reputation rules become small static helpers, so they can be read and tested without the UI. `GetRefuseShengWang(num)` keeps `Random.Range(num, num * 2)` followed by `Mathf.Max(1, …)`. With the int overload the upper bound is excluded, so three people lose 3, 4 or 5. A single person gets `Random.Range(1, 2)`, which is always 1.

`GetPayShengWang(num, year)` keeps the rule unchanged. It takes `LinearFunc(1f, 3f, 1f, 2f, year)` as the factor, computes `(int)(num / 10f * factor)`, clamps the result to 1–10, and overrides it to 20 when `num` is at least 50 and `year` is 99. The existing comment about 25 people with factor 2 giving 5 moves with the rule and stays true.

For the two-person example paying three years, the raw value is 0.2 times the factor. For any factor below 10 that truncates to 0 or 1, and the clamp makes it 1. The new code gives the same 1.

The shared `ShowResultBox(title, des)` builds what both branches built. It uses an empty-string `PopBoxInfo`, the given title and description, button 0 titled with text 34, `isShowMoney` set, and `BoxClick2` as the click handler, which marks the event done. The refusal box still uses title 229 and the payment box title 230.

The order of effects stays as it was apart from the refusal report. In `PayTuiXiu` the deduction comes first. If it fails, the error from text 69 is logged and the method returns, so the box stays open as the comment says. On success the order is the report, then the box, then `AddShengWang(shengwang)`. In `RefuseTuiXiu` the loss is now rolled before the report, because the report needs it. The box is shown next and `AddShengWang(-shengwang)` comes last, as before.

One comment needs mending. The note in `Update` says `BoxClick` charges for the last year count shown, and the charge now happens in `PayTuiXiu`. The `tempYear` behaviour it describes does not change: it starts at 1 and `GetTuiXiuDes` stores every value that `TuiXiuNumClick` passes in. Nothing else that callers rely on changes. The constructors, `Update` and the `EventType` are untouched, and the money and reputation amounts are computed exactly as before.

A test should press the refuse button after choosing several years. It should assert that the recorded report equals the formatted refusal text with the applied loss, not the offer, and that no money was deducted. A second case should pay and check that the report still equals the offer for the chosen years. Further cases should pin the reputation rules: one person refusing always loses 1, a small paid list always gains at least 1, and a list of 50 or more paid for 99 years gains 20. When the deduction fails, the box should stay open and the event should not be done.

@@ -26,7 +26,7 @@
         // 5000 give (3000 + 5000) × 12 = 96000.
         GetTuiXiuMoney();
         // This starts at 1 year. TuiXiuNumClick changes it through GetTuiXiuDes, which stores the
-        // value, so BoxClick charges for the last year count shown.
+        // value, so PayTuiXiu charges for the last year count shown.
         tempYear = 1;
         PopBoxInfo info = new PopBoxInfo(string.Empty);
         info.title = string.Empty;
@@ -68,49 +68,67 @@
         if (type == 0) {
             // This only shows the list; the box and event stay open.
             Game.Instance.PeopleListUI.Show(tuixiuList, LgManager.GetLgById(226));
-            return 1;
         } else if (type == 2) {
-            Game.GameDataManager.AddReport(GetTuiXiuDes(tempYear));
-            int num = tuixiuList.Count;
-            int shengwang = Random.Range(num, num * 2);
-            shengwang = Mathf.Max(1, shengwang);
-            PopBoxInfo info1 = new PopBoxInfo(string.Empty);
-            info1.title = LgManager.GetLgById(229);
-            info1.des = string.Format(LgManager.GetLgById(227), shengwang);
-            info1.btnTitle[0] = LgManager.GetLgById(34);
-            info1.isShowMoney = true;
-            info1.onClickEvent = BoxClick2;
-            Game.Instance.PopBox.Show(info1);
-            Game.GameDataManager.AddShengWang(-shengwang);
-            return 1;
-        }
-        // For example, 96000 × 3 years = 288000. If the deduction fails, the box stays open.
-        long totalMoney = tempMoney * tempYear;
-        if (Game.GameDataManager.DeductMoney(totalMoney)) {
-            Game.GameDataManager.AddReport(GetTuiXiuDes(tempYear));
-            // The gain is num/10 × the LinearFunc year factor, truncated and clamped to 1–10. For
-            // example, 25 people with factor 2 gives 5. Fifty or more people at 99 years gives 20,
-            // above the cap.
-            float yearFactor = GlobaleData.LinearFunc(1f, 3f, 1f, 2f, tempYear);
-            int num = tuixiuList.Count;
-            int shengwang = (int)(num / 10f * yearFactor);
-            shengwang = Mathf.Max(1, shengwang);
-            shengwang = Mathf.Min(shengwang, 10);
-            if (50 <= num && tempYear == 99) {
-                shengwang = 20;
-            }
-            PopBoxInfo info1 = new PopBoxInfo(string.Empty);
-            info1.title = LgManager.GetLgById(230);
-            info1.des = string.Format(LgManager.GetLgById(228), shengwang);
-            info1.btnTitle[0] = LgManager.GetLgById(34);
-            info1.isShowMoney = true;
-            info1.onClickEvent = BoxClick2;
-            Game.Instance.PopBox.Show(info1);
-            Game.GameDataManager.AddShengWang(shengwang);
+            RefuseTuiXiu();
         } else {
-            Game.Instance.LogTextUI.Show(LgManager.GetLgById(69), LogType.LogType_error);
+            PayTuiXiu();
         }
         return 1;
+    }
+
+    // Refusing pays nothing, so the report records the refusal result, not the offer. The offer
+    // names a year count and a total, and paying records that same text.
+    private void RefuseTuiXiu() {
+        int shengwang = GetRefuseShengWang(tuixiuList.Count);
+        string des = string.Format(LgManager.GetLgById(227), shengwang);
+        Game.GameDataManager.AddReport(des);
+        ShowResultBox(LgManager.GetLgById(229), des);
+        Game.GameDataManager.AddShengWang(-shengwang);
+    }
+
+    // For example, 96000 × 3 years = 288000. If the deduction fails, the box stays open.
+    private void PayTuiXiu() {
+        long totalMoney = tempMoney * tempYear;
+        if (!Game.GameDataManager.DeductMoney(totalMoney)) {
+            Game.Instance.LogTextUI.Show(LgManager.GetLgById(69), LogType.LogType_error);
+            return;
+        }
+        Game.GameDataManager.AddReport(GetTuiXiuDes(tempYear));
+        int shengwang = GetPayShengWang(tuixiuList.Count, tempYear);
+        ShowResultBox(LgManager.GetLgById(230), string.Format(LgManager.GetLgById(228), shengwang));
+        Game.GameDataManager.AddShengWang(shengwang);
+    }
+
+    // The int overload of Random.Range leaves out the upper bound, so the loss lies between num
+    // and 2 × num − 1, and is at least 1.
+    private static int GetRefuseShengWang(int num) {
+        int shengwang = Random.Range(num, num * 2);
+        return Mathf.Max(1, shengwang);
+    }
+
+    // The gain is num/10 × the LinearFunc year factor, truncated and clamped to 1–10. For
+    // example, 25 people with factor 2 gives 5. Fifty or more people at 99 years gives 20,
+    // above the cap.
+    private static int GetPayShengWang(int num, int year) {
+        float yearFactor = GlobaleData.LinearFunc(1f, 3f, 1f, 2f, year);
+        int shengwang = (int)(num / 10f * yearFactor);
+        shengwang = Mathf.Max(1, shengwang);
+        shengwang = Mathf.Min(shengwang, 10);
+        if (50 <= num && year == 99) {
+            shengwang = 20;
+        }
+        return shengwang;
+    }
+
+    // Both outcomes close with the same one-button box; its button ends the event.
+    private void ShowResultBox(string title, string des) {
+        PopBoxInfo info1 = new PopBoxInfo(string.Empty);
+        info1.title = title;
+        info1.des = des;
+        info1.btnTitle[0] = LgManager.GetLgById(34);
+        info1.isShowMoney = true;
+        info1.onClickEvent = BoxClick2;
+        Game.Instance.PopBox.Show(info1);
     }
 
     protected int BoxClick2(int type) {
